When loading or saving check account records goes wrong, the errors say too little. A command for the wrong procedure only gets "Procedure Name different". A command that was never run, or that came back with too few tables, fails with a generic runtime error. A result lacking several required columns reveals them one at a time, and a header command without @HNO is not checked when the save command is built. Each case should raise JalvaNiaException and say which procedure, table count, columns or parameter is at fault. Valid input must behave as it does today.

The load path starts from a command whose text must be sp_PB_POSCheckAccount_Get, and then goes straight to commandparameter.DataSet.Tables[2]. Any other text ends in a JalvaNiaException reading "Procedure Name different", which names neither the procedure that arrived nor the one that was wanted. Someone reading that in a log has to find the call site before learning anything.

The table access is weaker still. If the command has not been executed, DataSet is probably null or empty, and what surfaces is a null reference or an index error from System.Data. If the procedure returns only two tables, the index 2 lookup throws an index error that mentions neither the procedure nor the likely cause. I want both situations to read as one statement: how many tables there were, where the rows are expected, and whether the command was run at all.

For the row mapping, the key and data columns go through the DataRow indexer, which throws ArgumentException for the first absent column and stops there. Suppose a result lacks IssueBank and Arguments. Today the reader learns about IssueBank, fixes the procedure, and then meets Arguments on the next attempt. With the check in front, the message is "POSCheckAccount result lacks column(s): IssueBank, Arguments" and one round is enough. The exception type becomes JalvaNiaException, the type this layer already raises for a wrong procedure, so a caller that catches ArgumentException for this case would notice.

I put the column check in the DataRow overload rather than in front of the table loop, for two reasons. The parent account layer hands a table of its own directly to the table overload, so a check tied to the command route would miss it. And a table with no rows is mapped to an empty list today whatever its columns are; checking per row leaves that alone, whereas checking the table up front would start rejecting it. The price is thirteen name lookups per row, which is small next to the conversions. Columns.Contains ignores case as the indexer does, so a column that differs only in casing is still accepted.

The display names StoreName, POSName and ACCOUNTName stay out of the required list. They are read through DataRowFieldValue, which probably tolerates absence, and making them mandatory would turn a load that works into a failure. The cost of a separate list is that a new mandatory column has to be entered there as well as in the initializer; if it is forgotten, the indexer still throws as it does now, so the mistake is not silent.

On the save side, a supplied command must carry @HNO because its parameter object is passed on as it stands. The present line feeds the result of GetSqlParam directly into AddParameter. I expect GetSqlParam to give null for an unknown name, though that still has to be checked; if it throws by itself, the new test simply never fires. With the check, a header command lacking the number is rejected while the save command is being built, and the message carries that command's own text. I would not fall back to the object's own HNO: that could attach the record to a different number from the header's without anyone noticing. Callers that pass null keep their separate branch.

For the wrong procedure I keep the words "Procedure Name different" at the start, in case something searches for them, and append the detail. Given a command for sp_PB_POSAC_Get, the present text is just those three words; the new one is "Procedure Name different: expected sp_PB_POSCheckAccount_Get, got 'sp_PB_POSAC_Get'". The exception type is the same.

Tests should pin the type and the telling part of each message: the received procedure name, a count of 2 for a two-table DataSet, both names when two columns are missing, and the header's text when @HNO is absent. A test with an empty table lacking columns should still get an empty list, and a row without the display names should not trip the column check.

@@ -113,7 +113,12 @@
                 // batch runs; with param null the VO's own HNO string is sent.
                 if (param != null)
                 {
-                    retparam.AddParameter(param.GetSqlParam("@HNO"));
+                    var hnoParam = param.GetSqlParam("@HNO");
+                    if (hnoParam == null)
+                        throw new JalvaNiaException(string.Format(
+                            "'{0}' carries no @HNO for sp_PB_POSCheckAccount_InsertUpdate", param.CommandText));
+
+                    retparam.AddParameter(hnoParam);
                 }
                 else
                 {
@@ -151,6 +156,15 @@
 
         #region FillData : DataRow -> VO
         /// <summary>
+        /// Columns every result row must have; the three display names are not among them
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            "Store_CODE", "POS_CODE", "HDATE", "HNO", "SNO", "PaymentDate", "PaymentPlace",
+            "ACCOUNT_CODE", "IssueDate", "IssueName", "IssueBank", "ExpirationDate", "Arguments"
+        };
+
+        /// <summary>
         /// DataRow -> VO
         /// </summary>
         /// <param name="dr"></param>
@@ -166,9 +180,19 @@
                     return null;
                 }
 
-                // Key and data columns are read with the DataRow indexer, which throws if a column
-                // is missing from the result, while the three display names are read through
-                // DataRowFieldValue.
+                // The key and data columns must all be present, so every missing one is named in a
+                // single exception before any is read. The three display names are read through
+                // DataRowFieldValue and are not checked here.
+                List<string> missing = new List<string>();
+                foreach (string column in RequiredColumns)
+                {
+                    if (!dr.Table.Columns.Contains(column))
+                        missing.Add(column);
+                }
+
+                if (missing.Count > 0)
+                    throw new JalvaNiaException("POSCheckAccount result lacks column(s): " + string.Join(", ", missing.ToArray()));
+
                 POSCheckAccount valueObject	= new POSCheckAccount
                     {				
                        Store_CODE = ConvertUtil.Instance.ToString(dr["Store_CODE"]) ,	
@@ -245,12 +269,21 @@
                 // here.
                 if (commandparameter.CommandText == "sp_PB_POSCheckAccount_Get")
                 {
-                    return FillData(commandparameter.DataSet.Tables[2]);
-                }
-
-                // Any other procedure name raises JalvaNiaException rather than returning an empty
-                // list.
-                throw new JalvaNiaException("Procedure Name different");
+                    // A command that was not run, or that returned too few tables, is reported
+                    // with its table count instead of failing on the index below.
+                    DataSet ds = commandparameter.DataSet;
+                    int tableCount = ds == null ? 0 : ds.Tables.Count;
+                    if (tableCount < 3)
+                        throw new JalvaNiaException(string.Format(
+                            "sp_PB_POSCheckAccount_Get gave {0} result table(s), but the rows are expected in table 3; has the command been run?", tableCount));
+
+                    return FillData(ds.Tables[2]);
+                }
+
+                // Any other procedure name raises JalvaNiaException, naming the expected and the
+                // received procedure, rather than returning an empty list.
+                throw new JalvaNiaException(string.Format(
+                    "Procedure Name different: expected sp_PB_POSCheckAccount_Get, got '{0}'", commandparameter.CommandText));
             }
             catch
             {
